Reloading home while a screen opens or closes gives mixed results. On a repeated load the previous home page is still in place, so a screen change is acted on against a half-replaced set of widgets and again when loading finishes. Widgets also start out visible even when a screen already covers home. During any load, first or repeated, a screen change should have its full effects only once, after loading, based on the screen then open. Meanwhile the home widgets' visibility should follow the current screen and location. A failed load must not leave home ignoring later screen changes.

ScreenTypeHandler is meant to hold back until home is loaded. The file's opening comment says so: it records the type, and once all three children exist it updates the home service and shows or hides them, with LoadHomeDone replaying the recorded type for anything that arrived mid-load. The test it uses for "loaded" is whether MenuBar, HomePage and MailText are all non-null.

That test is sound only for the first load, and there only until HomePage is created. HomePage is created last, about ten frames after the other two, so on a first load its null value keeps the guard closed nearly to the end. LoadHome is clearly built to be called again, because it disposes an earlier DisposableHome before subscribing. On that second call nothing around the subscription clears the children, so HomePage still holds the old view model while MenuBar and MailText are already new. The guard is open for the entire reload.

Take a reload with LocationType.Home and a screen type arriving around the fifth frame of the wait. Today none of the three children is null, so the handler goes on: it sets Visible to false on the new menu bar, the old home page and the new mail text, and publishes CloseNewbieQuestCommand. Some frames later the new HomePage is created and given the value computed at the start of LoadComponents, which is true because it looks only at the location. Home's page is then marked visible under an open screen until LoadHomeDone replays the type, and that replay publishes the command a second time.

With the change, the same screen type is recorded and the three widgets are hidden, but the handler returns there. When the new HomePage is created, visibility is worked out again, gives false, and goes to all three. LoadHomeDone then runs the handler with the load finished, and CloseNewbieQuestCommand goes out once.

The first load has a smaller version of the same fault. If a screen opens while HomePage is still null, the handler returns early and leaves MenuBar and MailText with Visible true, although a screen is now over them. If the screen was open before LoadHome, both children are likewise created visible, since the starting value never consults CurrentType. There is also a short window after HomePage exists and before the coroutine ends in which the guard already lets a change through, so even a first load can act on one change twice.

The cause of the doubled effects is that "all children exist" stands in for "no load is running". I want the controller to know the second fact directly, so I keep a set of the home view models whose load is in progress and have the handler consult it before the null checks. A set keyed by view model fits better than a single boolean, because the controller's methods take the view model as an argument and nothing here promises that there is only ever one. HashSet needs no new import, since System.Collections.Generic is already there.

The obvious alternative is to set the three properties to null at the start of LoadHome, so that the existing guard works again. I decide against it: views bound to those properties would probably receive a null they never get today, and the old widgets might vanish before their replacements exist. It would also leave the window just before completion open, and it would do nothing about the wrong starting visibility.

The null checks stay, with a narrower meaning. The property subscription can deliver a type before LoadHome has ever run, and at that point the view model is not in the set and has no children. The handler must still return quietly then, so that check now covers only the time before the first load.

While a load runs, visibility follows one rule: no recorded screen, and a location other than LocationType.Screen. The location half is what LoadComponents uses already, so a load with nothing open starts out as it does now, including for LocationType.None. Evaluating the rule again after the wait means a location that changes mid-load is honoured too, which is a small difference from the value captured once today. It also keeps the three widgets in agreement instead of giving the last one a fresher answer than the others.

The same assignment of three Visible values would now appear in several places, so it moves into one helper, which the settled show and hide branches use as well. It skips a child that is null, because on a first load the handler can run while HomePage is missing. In the settled branches all three have passed the null check already, so the helper sets them in the same order as the present lines.

Timing around the subscription needs care. The coroutine may create the first children during the Subscribe call itself, so the view model has to enter the set before that. On completion it has to leave the set before ExecuteLoadHomeEnd, since LoadHomeDone may well be raised synchronously from there, and a replay that still found home loading would never apply the type. When LoadHome is called again mid-load, the disposed subscription should no longer deliver its completion, and the view model simply stays in the set until the new load ends.

Failure is the other way out. If creating a child throws, the completion callback does not run and the view model would stay marked, so later screen changes would move only visibility. Today, after a failed reload, the old HomePage still lets the handler work. I therefore add an error callback that clears the mark and throws the error again, so it still surfaces. Code that disposes DisposableHome elsewhere without starting another load would leave the mark in place, and that still has to be checked.

Callers will notice a change in timing. During a reload, the home service and the actions tied to a screen change now wait for LoadHomeDone, just as they mostly do on a first load. A screen that opens and closes again within one load leaves only the final state to apply, so it publishes no CloseNewbieQuestCommand of its own. That matches the replay idea the file already describes, and I extend the opening comment to say it for repeated loads too.

Tests should pin down a reload with a screen opened during the wait, checking that all three children are hidden before LoadHomeDone and that the command is published exactly once afterwards. Others should load home with a screen already open and expect no child to start visible, and open then close a screen within one load and expect the children visible at the end for LocationType.Home. A last one should make child creation fail on a reload and confirm that the next screen change is handled in full.

@@ -2,9 +2,11 @@
  * Drives the home screen's load cycle and its reaction to screen changes. LoadHome runs the
  * LoadComponents coroutine, which creates the menu bar, mail text and home page view models over
  * several frames, and fires LoadHomeEnd when it completes. Each screen type goes through
- * ScreenTypeHandler, which records it on the view model and, once all three children exist,
- * updates the home service and shows or hides them. LoadHomeDone replays the recorded type, so a
- * change that arrived mid-load still takes effect.
+ * ScreenTypeHandler, which records it on the view model. While a load is running, first or
+ * repeated, it only keeps the visibility of the existing children in step; otherwise, once all
+ * three children exist, it updates the home service, shows or hides them and runs the actions
+ * tied to the change. LoadHomeDone replays the recorded type, so a change that arrived mid-load
+ * still takes effect, once and against the new children.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 /// </summary>
 public class HomeManagerController : HomeManagerControllerBase
 {
+    // Homes whose LoadComponents coroutine is still running. The children alone cannot tell this,
+    // because a repeated load starts with the previous ones still set.
+    private readonly HashSet<HomeManagerViewModel> loadingHomes = new HashSet<HomeManagerViewModel>();
+
     public override void InitializeHomeManager(HomeManagerViewModel viewModel)
     {
         base.InitializeHomeManager(viewModel);
@@ -38,8 +44,16 @@
     {
         viewModel.CurrentType = screenType;
 
-        // HomePage is created last, about ten frames after the other two, so this guard returns
-        // early until LoadComponents is nearly done.
+        // A running load replaces the children over several frames, HomePage about ten frames after
+        // the other two. Until it ends only visibility follows the screen; LoadHomeDone applies the
+        // type recorded above in full.
+        if (loadingHomes.Contains(viewModel))
+        {
+            SetWidgetsVisible(viewModel, IsVisibleWhileLoading(viewModel));
+            return;
+        }
+
+        // Before the first load there are no children to act on.
         if (viewModel.MenuBar == null || viewModel.HomePage == null || viewModel.MailText == null)
         {
             //Do nothing if home doesn't load yet
@@ -63,9 +77,7 @@
             // show widgets
             if (viewModel.LocationType == LocationType.Home)
             {
-                viewModel.MenuBar.Visible = true;
-                viewModel.HomePage.Visible = true;
-                viewModel.MailText.Visible = true;
+                SetWidgetsVisible(viewModel, true);
             }
 
             // A None location still shows home and runs Home-context pending actions but leaves
@@ -78,13 +90,35 @@
         }
         else
         {
-            viewModel.MenuBar.Visible = false;
-            viewModel.HomePage.Visible = false;
-            viewModel.MailText.Visible = false;
+            SetWidgetsVisible(viewModel, false);
 
             // Opening any screen also publishes a request through the kernel to close the newbie
             // quest.
             uFrameKernel.Instance.Publish(new CloseNewbieQuestCommand());
+        }
+    }
+
+    // During a load the widgets are visible unless a screen is open over home or the location
+    // itself is a screen.
+    private bool IsVisibleWhileLoading(HomeManagerViewModel viewModel)
+    {
+        return viewModel.CurrentType == null && viewModel.LocationType != LocationType.Screen;
+    }
+
+    // Children that a first load has not created yet are skipped.
+    private void SetWidgetsVisible(HomeManagerViewModel viewModel, bool visible)
+    {
+        if (viewModel.MenuBar != null)
+        {
+            viewModel.MenuBar.Visible = visible;
+        }
+        if (viewModel.HomePage != null)
+        {
+            viewModel.HomePage.Visible = visible;
+        }
+        if (viewModel.MailText != null)
+        {
+            viewModel.MailText.Visible = visible;
         }
     }
 
@@ -97,10 +131,23 @@
         {
             viewModel.DisposableHome.Dispose();
         }
-        // Emitted items are ignored; only completion matters, and it executes LoadHomeEnd after
-        // the coroutine finishes.
+        // Marked before subscribing, because the coroutine may create the first children at once.
+        loadingHomes.Add(viewModel);
+        // Emitted items are ignored. Completion clears the mark before it executes LoadHomeEnd, so
+        // a LoadHomeDone raised from there can apply the recorded type. A failed load clears it
+        // too, so later screen changes are still handled, and the error is thrown on.
         viewModel.DisposableHome = Observable.FromCoroutine(() => LoadComponents(viewModel))
-            .Subscribe(f => { }, () => viewModel.ExecuteLoadHomeEnd());
+            .Subscribe(f => { },
+                error =>
+                {
+                    loadingHomes.Remove(viewModel);
+                    throw error;
+                },
+                () =>
+                {
+                    loadingHomes.Remove(viewModel);
+                    viewModel.ExecuteLoadHomeEnd();
+                });
     }
 
     public override void LoadHomeEnd(HomeManagerViewModel viewModel)
@@ -116,7 +163,8 @@
     IEnumerator LoadComponents(HomeManagerViewModel viewModel)
     {
         Service<HomeService>.Instance.MainScreen = MainScreenEnum.Home;
-        var visible = viewModel.LocationType != LocationType.Screen;
+        // A screen may already be open over home when the load starts.
+        var visible = IsVisibleWhileLoading(viewModel);
         viewModel.MenuBar = this.CreateViewModel<MenuBarViewModel>();
         viewModel.MenuBar.Visible = visible;
         viewModel.MailText = this.CreateViewModel<MailTextViewModel>();
@@ -128,7 +176,9 @@
         }
 
         viewModel.HomePage = this.CreateViewModel<HomePageViewModel>();
-        viewModel.HomePage.Visible = visible;
+        // The screen or the location may have changed during the wait, so the value is worked out
+        // again and given to all three children to keep them in agreement.
+        SetWidgetsVisible(viewModel, IsVisibleWhileLoading(viewModel));
 
         yield return null;
 
